Sorting products by a yes/no monitoring question offers only one order: the question's positive value first and unanswered products last. Someone working through a monitoring often needs the opposite, with the products that still lack an answer on top, or wants to lead with the other answer. Let GetSortingField also accept the answer that should come first: yes, no, or null for unanswered. A question with no positive value must also yield complete SQL, with yes first, instead of a comparison with nothing on its right side. Where a positive value is set, the existing call must keep its present result.

GetSortingField takes no argument today. It fills one fixed statement, SortingStatementByPositiveValueForAnswer, with the question id and the question's own PositiveValue. That statement holds two sort keys. The first is 1 when the answer lookup is NULL and 0 otherwise, so unanswered products go last. The second is 0 when the answer cast to integer equals the positive value and 1 otherwise, so matching answers lead. Nothing in it can be chosen by whoever asks for the order.

That is a real limit for this kind of question, because an answer has three states and only one arrangement of them can be requested. The filter side already works with all three: FilterProductsWithAnswer takes a LogicalMonitoringQuestion and a bool? answer. I want the sort to use the same vocabulary, so the natural parameter is a bool? as well. True and false name the answer that leads, and null puts the unanswered products on top.

There is a second weakness in the same lines. The positive value goes through AnswerToString, which turns true into "1", false into "0" and leaves null as null. String.Replace with a null replacement deletes the marker. So if PositiveValue is ever null, the fragment ends with "as integer) = ) THEN 0 else 1 END)", which no database will parse. PositiveValue is probably nullable, since AnswerToString takes a bool?, but its declaration on the base class still has to be checked. The fix is harmless either way.

For that case I need some leading answer, and I choose yes. The alternative is to drop the second key altogether, but then yes and no products would be mixed together, and whatever direction is applied would probably land on the unanswered key instead. Keeping the second key and comparing with 1 gives grouped results and the same shape of fragment as every other question. DefaultLeadingAnswer expresses this as PositiveValue != false, which is true for true and for null, and compiles whether the property is bool or bool?.

The existing statement writes the same correlated subquery twice. Adding an unanswered-first order by copying the statement would make it four copies, each with its own %questionId% marker to keep in step. I would rather hold the subquery once in AnswerSubquery and build three keys around it: UnansweredLastSortKey, UnansweredFirstSortKey and LeadingAnswerSortKey. All of them are compile-time constants, so the concatenation costs nothing at run time. The database still evaluates the lookup twice per row, as it does now; this only stops us from maintaining it twice.

I considered collapsing the two keys into a single rank of 0, 1 and 2. It reads better, but it changes behaviour. MonitoringProductSortingBuilder passes the fragment together with a direction into a SortingDescription, and the direction is probably written after the whole fragment. If so, descending today reverses only the last key and leaves unanswered products at the bottom. A single rank would turn that upside down as well. Two keys, with the leading-answer key last, keep the current meaning.

Take question id 7 with a positive value of true. Today the markers become 7 in both subqueries and the last comparison reads "= 1". Calling GetSortingField() afterwards delegates with true, picks UnansweredLastSortKey, and gives the same text, because the pieces are cut so that line breaks, the comma and the trailing spaces fall where they fall now. That matters in case anything compares or caches the generated SQL, and it makes the compatibility claim easy to check.

Now take the same question and pass null. The first key becomes "THEN 0 ELSE 1", so a product with neither Answer nor AutomaticAnswer gets 0 and moves to the top. The second key still compares with 1, the question's default, so answered products follow with yes before no. For the unanswered rows the cast yields NULL, the comparison is not true, and they all get 1, which leaves them tied with each other. Passing false instead keeps unanswered products last and compares with 0, so the no answers lead even though the positive value is yes.

The argument-free method stays virtual with the same signature, so existing callers and any overrides still compile. I make the new overload virtual too. A derived question that already overrides the first form probably orders by something other than this lookup, and it will need its own version of the second before anyone uses it there; that has to be checked when a caller is wired up. The builder also calls GetSortingField with an orderOfItem argument, presumably an integer on another question type, and an integer does not convert to bool?, so that call cannot bind to the new overload by accident.

Nothing asks for the new orders yet. Offering them to users means a matching method in the sorting builder and some choice in the interface, both outside this class. The fragment has to exist first, and its behaviour for the default order does not depend on that later work.

Some comments have to move with the code. The header says the fragment is built from the positive value, and that GetSortingField writes that value into the SQL; both become the leading answer. The summary on the old statement splits across the subquery and the keys, keeping the note about which tables the outer query must expose. The macro is renamed to %leadingAnswer% and sits next to the key that uses it, since the old name would be wrong when a caller asks for the other answer.

Tests should pin the argument-free result for a positive value of true and of false against the exact present text, including whitespace. They should check that a missing positive value gives the same fragment as true, with no marker left and a 1 after the equals sign. For the overload, true, false and null each need a case that looks at the first key's THEN and ELSE values and at the compared literal. A small query over a yes, a no and an unanswered product, in both directions, would confirm the order itself and settle my assumption about where the direction goes.

@@ -1,9 +1,9 @@
 /*
  * Models a yes/no monitoring question: it reads whether the row's answer comes from a scanner,
  * converts between nullable booleans and the strings "1" and "0", and builds an SQL ordering
- * fragment from its own question id and positive value. The constructor queries MonitoringDefRow
+ * fragment from its own question id and the leading answer. The constructor queries MonitoringDefRow
  * at once, while the mutual question collection is built lazily on first read. AnswerToString is
- * shared by callers and by GetSortingField, which writes the positive value into the SQL as "1" or
+ * shared by callers and by GetSortingField, which writes the leading answer into the SQL as "1" or
  * "0".
  */
 using System;
@@ -15,24 +15,38 @@
    public class LogicalMonitoringQuestion : MonitoringQuestion
    {
       /// <summary>
-      /// Two sort keys for an outer query that must expose TemporaryMonitoringAvailableProducts and
-      /// Product. The first key is 1 when neither Answer nor AutomaticAnswer is set, so unanswered
-      /// products sort after answered ones. The second key is 0 when the answer cast to integer
-      /// equals the positive value, so matching answers come first.
+      /// The answer of one product to this question, or NULL when neither Answer nor
+      /// AutomaticAnswer is set. The outer query must expose TemporaryMonitoringAvailableProducts
+      /// and Product.
       /// </summary>
-      private const string SortingStatementByPositiveValueForAnswer = @"
-          (case when (
+      private const string AnswerSubquery = @"
          (select coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer)
             from TemporaryMonitoringAnswerRows as TmpMonitoringAnswerRows
            where TmpMonitoringAnswerRows.GuID = TemporaryMonitoringAvailableProducts.GuID
              and TmpMonitoringAnswerRows.QuestionID =%questionId%
-             and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID) is NULL) THEN 1 ELSE 0 END), 
-          (case when (cast(
-         (select coalesce(TmpMonitoringAnswerRows.Answer, TmpMonitoringAnswerRows.AutomaticAnswer)
-            from TemporaryMonitoringAnswerRows as TmpMonitoringAnswerRows
-           where TmpMonitoringAnswerRows.GuID = TemporaryMonitoringAvailableProducts.GuID
-             and TmpMonitoringAnswerRows.QuestionID =%questionId%
-             and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID) as integer) = %positiveValue%) THEN 0 else 1 END) ";
+             and TmpMonitoringAnswerRows.ProductID = Product.PRD_ID)";
+
+      private const string LeadingAnswerMacro = "%leadingAnswer%";
+
+      /// <summary>
+      /// First sort key: 1 for unanswered products, so they sort after answered ones.
+      /// </summary>
+      private const string UnansweredLastSortKey = @"
+          (case when (" + AnswerSubquery + " is NULL) THEN 1 ELSE 0 END), ";
+
+      /// <summary>
+      /// First sort key: 0 for unanswered products, so they sort before answered ones.
+      /// </summary>
+      private const string UnansweredFirstSortKey = @"
+          (case when (" + AnswerSubquery + " is NULL) THEN 0 ELSE 1 END), ";
+
+      /// <summary>
+      /// Second sort key: 0 when the answer cast to integer equals the leading answer, so matching
+      /// answers come first.
+      /// </summary>
+      private const string LeadingAnswerSortKey = @"
+          (case when (cast(" + AnswerSubquery + " as integer) = " + LeadingAnswerMacro + ") THEN 0 else 1 END) ";
+
       private const string AnswerByScannerStatement = @"
          select MonitoringDefRow.MTDR_AnswerByScanner as AnswerByScanner
          from MonitoringDefRow
@@ -65,8 +79,6 @@
 
       public override MonitoringQuestionDataType DataType => MonitoringQuestionDataType.Logical;
 
-      private const string PositiveValueMacro = "%positiveValue%";
-
       /// <summary>
       /// An empty, null or whitespace string gives null. Only the exact string "1" gives true, so
       /// "0", " 1" or "true" all give false.
@@ -86,6 +98,11 @@
       public MonitoringQuestionDependencyCollection MutualQuestions => _mutualQuestions.Value;
 
       /// <summary>
+      /// The positive value, or yes when the question has no positive value.
+      /// </summary>
+      private bool DefaultLeadingAnswer => PositiveValue != false;
+
+      /// <summary>
       /// This is the inverse of StringToAnswer: true gives "1", false gives "0", and null stays
       /// null.
       /// </summary>
@@ -102,13 +119,28 @@
       }
 
       /// <summary>
-      /// With question id 7 and a positive value of true, both %questionId% markers become 7 and
-      /// %positiveValue% becomes 1.
+      /// The default order: the positive value first, then the other answer, then unanswered
+      /// products. A question without a positive value puts yes first.
       /// </summary>
       internal virtual string GetSortingField()
       {
-         return SortingStatementByPositiveValueForAnswer.Replace(
-            "%questionId%", MonitoringQuestionInternalId.ToString()).Replace(PositiveValueMacro, AnswerToString(PositiveValue));
+         return GetSortingField(DefaultLeadingAnswer);
+      }
+
+      /// <summary>
+      /// True or false puts that answer first and unanswered products last. Null puts unanswered
+      /// products first, followed by the answered ones with the default leading answer on top.
+      /// With question id 7 and a leading answer of true, both %questionId% markers become 7 and
+      /// %leadingAnswer% becomes 1.
+      /// </summary>
+      internal virtual string GetSortingField(bool? leadingAnswer)
+      {
+         var unansweredSortKey = leadingAnswer.HasValue ? UnansweredLastSortKey : UnansweredFirstSortKey;
+         var sortingStatement = unansweredSortKey + LeadingAnswerSortKey;
+
+         return sortingStatement
+            .Replace("%questionId%", MonitoringQuestionInternalId.ToString())
+            .Replace(LeadingAnswerMacro, AnswerToString(leadingAnswer ?? DefaultLeadingAnswer));
       }
    }
 }
